The family screen fills its level bars by looking each one up by name and writing to it directly. If a bar named Family1bar_N or Family2bar_N is missing or inactive, the result is an unexplained NullReferenceException. On a level purchase this happens after the coins are already deducted and saved, so the player pays and the level is not recorded. In Start, the same failure stops the rest of the screen from being laid out.

A missing bar should be reported by name, with what the screen was doing at the time, and the work should carry on. Unlocks and level purchases should also leave a short log line so coin and counter changes can be followed.

Bars are filled in eight places, and each one does the same three steps. It builds a name such as "Family1bar_" plus a number, calls GameObject.Find on it, and immediately calls GetComponentInChildren<UISprite>() on the result to set spriteName to "bar-fill". Nothing checks either lookup. GameObject.Find returns null for a missing object and also for an inactive one. The existing Start comment already warns that each bar "must exist and be active". A wrong name in the scene, a bar under an inactive parent, or a counter past the last bar therefore gives a bare NullReferenceException. It does not say which bar or which member was involved.

Where that exception lands matters more than the missing message. In the member-1 level purchase path, UserPrefs.totalCoins is reduced and UserPrefs.Save() runs before the bar lookup. If the lookup throws, UserPrefs.Family1Counter++ and the price update never run. Take a counter of 3, a price of 175 and 500 coins. Today the click saves 325 coins and then fails on Family1bar_4. The counter stays at 3 and the label still shows 175, so the player has paid for a level they do not have. Member 2 has the same layout. The unlock paths are less harmful because both saves have run before the lookup, but the price label update after it is still skipped.

In Start, member 1's bar loop runs before any of member 2's setup. It walks i from 1 to UserPrefs.Family1Counter. Suppose saved data ever holds a counter of 11. The OnClick guard checks for Family1Counter > 10, so the code itself expects that to be possible. The loop then asks for Family1bar_11, gets null, and throws. Member 2's prices, labels and bars never get set up. Constants.Family2AddPrice keeps whatever value it held before, and OnClick reads that static.

I want one private helper that takes the bar name plus a short phrase describing the current action, and does the lookup safely. If Find returns null, it logs an error naming the bar, says it is missing or inactive, adds the phrase, and passes `this` as the log context so the console entry selects the button. If the bar has no UISprite child, it logs a similar error with the bar as the context. Otherwise it sets "bar-fill" exactly as today. Each failure message includes the GameObject name, because this component sits on more than one button and the name is how it tells itself apart.

I prefer this to putting null checks inline at each of the eight sites. Inline checks would repeat the same five or six lines eight times in a file that already repeats itself heavily. A later fix to the message would also have to be made eight times. The helper keeps every call site to one line, so the fill logic is simpler to read than it is now.

One alternative is to log and then rethrow, which keeps the crash. That would be easier to defend as "diagnostics only", but it leaves the paid-but-not-recorded state in place. The bar is purely visual. The counter and the price are what matter to the player and to saved data. So after reporting a missing bar, the click continues, raises the counter and updates the price. Start continues on to member 2. That is a deliberate change in behaviour, and it is the one the task asks for.

Beyond the missing bar, each unlock and level purchase gets one Debug.Log line. After an unlock, the price has already been reset to 100, so the original unlock cost is no longer in a variable. The unlock line reports the new counter, the coins left and the next level price. The level line sits right after the bar fill and before the counter moves. At that point Constants.Family1AddPrice still holds the price just paid, and the level being bought is counter + 1. With the example above, the new log reads "member 1 level 4 bought for 175, 325 coins left". The counter then becomes 4 and the price becomes 175 + 25·3 = 250, as before. If Family1bar_4 were missing, the player would also see an error naming 'Family1bar_4' "while buying member 1 level 4". The purchase would still end at counter 4 and price 250 instead of failing at 3 and 175.

In Start, I add a warning when a saved counter is above 10. That is the one case where the loop is certain to ask for a bar that does not exist. The warning gives the cause in a single line, not only the per-bar errors that follow it. The bar loops and the explicit tenth-bar fill both use the helper, with phrases such as "restoring member 1 level 7" and "restoring member 1 last level". That way a Start failure is easy to tell apart from a click failure.

The comment above member 1's Start loop says each bar must exist and be active for GameObject.Find to return it. That is still true. It now also needs to say that a bar that cannot be found is reported and skipped, and that layout carries on. The comments in OnClick about which bar is filled and when the button is disabled stay accurate. The numbering and the conditions around them are unchanged.

Edge cases. A counter of exactly 10 in the level path skips the bar fill, because the guard is Family1Counter < 10. The log line still runs and would report "level 11". That is useful, because reaching that branch at all means the button was not disabled as intended. In the unlock path, the bar name uses the counter after the increment. An unlock from counter 0 fills Family1bar_1 and logs counter 1. Member 2 follows the same rules with its own names and counters.

The helper only calls what the file already uses. That is GameObject.Find, GetComponentInChildren<UISprite>, and UnityEngine's Debug, which comes through the existing using. No public member changes. The Coins, price, unlock, description and bars fields that the scene setup assigns stay as they are, and so do UpdateCoins and Close. The saved UserPrefs values and the static prices change exactly as they do today whenever every bar is present.

A test should pin down three things. First, with all bars present, every click still produces the same coins, counter, price text and filled sprites as now. Second, with Family1bar_4 deactivated, a level purchase from counter 3 logs one error naming that bar and still ends with counter 4 and price 250. Third, with a saved Family1Counter of 11, Start logs the above-10 warning and one missing-bar error for Family1bar_11, and still sets member 2's price.

@@ -77,10 +77,9 @@
                     family1UnlockLabel.gameObject.SetActive(false);
                     UserPrefs.Family1Counter++;
                     UserPrefs.Save();
-                    string barName = "Family1bar_" + UserPrefs.Family1Counter;
-                    GameObject bar = GameObject.Find(barName);
-                    bar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
+                    FillBar("Family1bar_" + UserPrefs.Family1Counter, "unlocking member 1");
                     family1PriceLabel.GetComponent<UILabel>().text = Constants.Family1AddPrice.ToString();
+                    Debug.Log("FamilyMenuListener: member 1 unlocked at counter " + UserPrefs.Family1Counter + ", " + UserPrefs.totalCoins + " coins left, next level price " + Constants.Family1AddPrice);
                 }
                 else if (Constants.Family1AddPrice <= 2500)
                 {
@@ -145,10 +144,9 @@
                 // Family1bar_4. With counter 10 no bar is filled.
                 if (UserPrefs.Family1Counter < 10)
                 {
-                    string barName = "Family1bar_" + (UserPrefs.Family1Counter + 1);
-                    GameObject bar = GameObject.Find(barName);
-                    bar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
-                }
+                    FillBar("Family1bar_" + (UserPrefs.Family1Counter + 1), "buying member 1 level " + (UserPrefs.Family1Counter + 1));
+                }
+                Debug.Log("FamilyMenuListener: member 1 level " + (UserPrefs.Family1Counter + 1) + " bought for " + Constants.Family1AddPrice + ", " + UserPrefs.totalCoins + " coins left");
                 // A counter of 9 means this purchase reaches the tenth level, so the button is
                 // disabled in the same click.
                 if (UserPrefs.Family1Counter == 9)
@@ -188,10 +186,9 @@
                     family2UnlockLabel.gameObject.SetActive(false);
                     UserPrefs.Family2Counter++;
                     UserPrefs.Save();
-                    string barName = "Family2bar_" + UserPrefs.Family2Counter;
-                    GameObject bar = GameObject.Find(barName);
-                    bar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
+                    FillBar("Family2bar_" + UserPrefs.Family2Counter, "unlocking member 2");
                     family2PriceLabel.GetComponent<UILabel>().text = Constants.Family2AddPrice.ToString();
+                    Debug.Log("FamilyMenuListener: member 2 unlocked at counter " + UserPrefs.Family2Counter + ", " + UserPrefs.totalCoins + " coins left, next level price " + Constants.Family2AddPrice);
                 }
                 else if (Constants.Family2AddPrice <= 2500)
                 {
@@ -253,10 +250,9 @@
                 if (UserPrefs.Family2Counter < 10)
                 {
                     // Fills the bar after the current counter, using Family2bar_N naming.
-                    string barName = "Family2bar_" + (UserPrefs.Family2Counter + 1);
-                    GameObject bar = GameObject.Find(barName);
-                    bar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
-                }
+                    FillBar("Family2bar_" + (UserPrefs.Family2Counter + 1), "buying member 2 level " + (UserPrefs.Family2Counter + 1));
+                }
+                Debug.Log("FamilyMenuListener: member 2 level " + (UserPrefs.Family2Counter + 1) + " bought for " + Constants.Family2AddPrice + ", " + UserPrefs.totalCoins + " coins left");
                 // This click takes the counter from 9 to 10, so the button is disabled at once.
                 if (UserPrefs.Family2Counter == 9)
                 {
@@ -322,20 +318,21 @@
                 family1UnlockLabel.gameObject.SetActive(false);
                 family1PriceLabel.GetComponent<UILabel>().text = Constants.Family1AddPrice.ToString();
                 // Fills bars 1 through the counter. Each bar must exist and be active for
-                // GameObject.Find to return it.
+                // GameObject.Find to return it; a bar that cannot be found is reported and
+                // skipped, and the layout carries on.
+                if (UserPrefs.Family1Counter > 10)
+                {
+                    Debug.LogWarning("FamilyMenuListener: saved Family1Counter " + UserPrefs.Family1Counter + " is above the 10 level bars", this);
+                }
                 for (int i = 1; i <= UserPrefs.Family1Counter; i++)
                 {
-                    string barName = "Family1bar_" + i;
-                    GameObject bar = GameObject.Find(barName);
-                    bar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
+                    FillBar("Family1bar_" + i, "restoring member 1 level " + i);
                 }
                 // With a counter above 9, the tenth bar is filled explicitly and member 1's button
                 // is switched off.
                 if (UserPrefs.Family1Counter > 9)
                 {
-                    string lastBarName = "Family1bar_10";
-                    GameObject lastBar = GameObject.Find(lastBarName);
-                    lastBar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
+                    FillBar("Family1bar_10", "restoring member 1 last level");
                 }
                 if (UserPrefs.Family1Counter > 9 && gameObject.name == "btnFamily1Purchase")
                 {
@@ -364,17 +361,17 @@
                 family2Bars.SetActive(true);
                 family2UnlockLabel.gameObject.SetActive(false);
                 family2PriceLabel.GetComponent<UILabel>().text = Constants.Family2AddPrice.ToString();
+                if (UserPrefs.Family2Counter > 10)
+                {
+                    Debug.LogWarning("FamilyMenuListener: saved Family2Counter " + UserPrefs.Family2Counter + " is above the 10 level bars", this);
+                }
                 for (int i = 1; i <= UserPrefs.Family2Counter; i++)
                 {
-                    string barName = "Family2bar_" + i;
-                    GameObject bar = GameObject.Find(barName);
-                    bar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
+                    FillBar("Family2bar_" + i, "restoring member 2 level " + i);
                 }
                 if (UserPrefs.Family2Counter > 9)
                 {
-                    string lastBarName = "Family2bar_10";
-                    GameObject lastBar = GameObject.Find(lastBarName);
-                    lastBar.GetComponentInChildren<UISprite>().spriteName = "bar-fill";
+                    FillBar("Family2bar_10", "restoring member 2 last level");
                 }
                 if (UserPrefs.Family2Counter >= 9 && gameObject.name == "btnFamily2Purchase")
                 {
@@ -414,4 +411,26 @@
     {
         Coins.GetComponent<UILabel>().text = UserPrefs.totalCoins.ToString();
     }
+
+    /// <summary>
+    /// Sets the named level bar's sprite to bar-fill. GameObject.Find only returns active objects,
+    /// so a bar that is missing or inactive, or has no UISprite child, is logged with the given
+    /// context and skipped instead of ending the click or Start with a NullReferenceException.
+    /// </summary>
+    private void FillBar(string barName, string context)
+    {
+        GameObject bar = GameObject.Find(barName);
+        if (bar == null)
+        {
+            Debug.LogError("FamilyMenuListener on " + name + ": bar '" + barName + "' not found (missing or inactive) while " + context, this);
+            return;
+        }
+        UISprite sprite = bar.GetComponentInChildren<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("FamilyMenuListener on " + name + ": bar '" + barName + "' has no UISprite child while " + context, bar);
+            return;
+        }
+        sprite.spriteName = "bar-fill";
+    }
 }
